Some of the versioned views of a colour chooser node leave out properties that the node still has. The MP3 view has no CreateScript or Layout, the TMT and MP4 views have no CreateScript, and the TM2020 view has no CreateScript or ObjectLink. Code that holds only such a view cannot tell whether the node carries a value there, so data can go unnoticed when the node is inspected or moved between game versions. Each of these views should report which of its left-out properties are set on the node, without changing the node or any existing member.

The views are windows onto one CControlColorChooser. Their members cast this to that class and forward to its properties, so what a view lacks is still on the node. The MP3 summary says so openly: CreateScript and Layout still exist but cannot be reached through the interface. TMT drops CreateScript, MP4 mirrors TMT, and TM2020 has neither CreateScript nor ObjectLink.

The gap is that this omission is silent. Suppose a node has a script, a null Layout and a style. Through the MP3 view a caller reads LegacyStyle, Motion and ObjectLink, and nothing in those three hints that the script is there. A node without a script looks exactly the same. The only way to find out is to cast the view to CControlColorChooser or to a wider view and know which properties the narrower view omits, which is knowledge that belongs beside the views and not in every caller.

I want each narrower view to answer one question: which of the properties I leave out hold a value right now? For the node above, the MP3 view answers CreateScript, numeric value 1. If a layout is set as well, it answers CreateScript combined with Layout, which is 3. If neither is set, it answers None. The TMT and MP4 views answer CreateScript in the first two cases, because Layout is part of those views and is not hidden there.

The simplest alternative is to add the missing members to the narrower views. I reject that because the shape of each view is its meaning: a TM2020 view that offers ObjectLink would claim that the property belongs to that variant. Reporting a hidden value keeps the view's surface honest and still lets a careful caller notice the data and decide what to do with it.

For the result type I choose a flags enum with None, CreateScript, Layout and ObjectLink. A list of property names would also work, but callers would then compare strings and every read would allocate. A single boolean would be too coarse for MP3 and TM2020, where two different properties can be hidden and the caller probably treats a lost script differently from a lost layout. LegacyStyle and Motion get no flag, since no view leaves them out and the values could never be returned.

It is tempting to declare the property once in a common base interface and let each view override it. That goes wrong as soon as one class implements several of the views: the compiler finds several equally specific default bodies for one base member and demands that the class resolve the conflict. So each view declares its own HiddenMembers, independent of the others. The small repetition matches how the views already repeat Layout and LegacyStyle with their own types.

Compatibility follows from the same choice. CControlColorChooser implements some view members explicitly, such as IControlColorChooserTMF.Motion and IControlColorChooserMP4.LegacyStyle, and those members stay as they are. A new member with a default body asks nothing more of the class. It is reachable only through a view-typed reference, which is right, because the answer depends on the view. Any other implementer would still compile but would hit the InvalidCastException of the class cast, as it does for the existing members.

The test for "set" is a plain null check on the node's property. For ObjectLink this means that an empty list counts as a value: a TM2020 view over a node with no script and an empty, non-null list reports ObjectLink, which is 4. I prefer that to counting items, because null and empty are different states of the node, and the enum says so in its comment. With a script and a list both present the result is CreateScript combined with ObjectLink, which is 5.

The property computes its answer on each read and stores nothing, so it follows later changes to the node. If the script is cleared through the class or through another view, the next read on the MP3 view no longer includes CreateScript. One thing still has to be checked: if a node property can refer to an external file that fails to resolve, its getter probably returns null, and the hidden value would then not be reported. That is the same answer a direct read of the property gives, so I accept it.

The VSK5 and TMF views cover all five properties, so for them the answer would be None every time. I leave them without the member, because a property that can never say anything else only adds noise, and the header comment states the distinction. The comments on the narrower views need care as well: MP4 is described as having the same four members as TMT, and that count stops being true, so I word it without a number. The MP3, TMT and TM2020 summaries should point to the new property where they mention what is missing.

A test should build a node, view it through each of the four interfaces and pin None when nothing hidden is set. It should then set CreateScript and expect that flag from all four, set Layout and expect its flag from MP3 only, and set ObjectLink and expect its flag from TM2020 only. The combined values, the empty list and a script that is set and later cleared deserve their own cases. A last assertion should confirm that reading the property leaves the node's own values unchanged.

@@ -4,7 +4,9 @@
  * own property, so the interfaces hold no state of their own. Getters re-type the stored node with
  * an explicit cast. Setters accept null or an instance of the matching concrete node class and
  * throw ArgumentException for anything else. The ObjectLink members wrap or rebuild the node's
- * list instead of handing it out directly.
+ * list instead of handing it out directly. The MP3, TMT, MP4 and TM2020 views leave out some of the
+ * five properties that the VSK5 and TMF views cover. Their HiddenMembers tells which of the left-out
+ * properties hold a value on the node.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Motion;
@@ -15,6 +17,22 @@
 using GBX.NET.Interfaces.Scene;
 
 namespace GBX.NET.Interfaces.Control;
+
+/// <summary>
+/// Properties of CControlColorChooser that at least one view leaves out. The HiddenMembers of a view
+/// combines those that the view leaves out and that are not null on the node.
+/// </summary>
+[Flags]
+public enum ControlColorChooserHiddenMembers
+{
+    None = 0,
+    CreateScript = 1,
+    Layout = 2,
+    /// <summary>
+    /// Also reported for an empty list. Only a null list counts as not set.
+    /// </summary>
+    ObjectLink = 4
+}
 
 /// <summary>
 /// VSK5 view with five members. Only CControlColorChooser can implement it usefully, because every
@@ -58,10 +76,25 @@
 
 /// <summary>
 /// MP3 view exposes only LegacyStyle, Motion and ObjectLink. CreateScript and Layout still exist on
-/// the node but cannot be reached through this interface.
+/// the node but cannot be reached through this interface. HiddenMembers tells whether they are set.
 /// </summary>
 public interface IControlColorChooserMP3
 {
+    /// <summary>
+    /// CreateScript and Layout, each included only when it is not null on the node. Computed on every
+    /// access.
+    /// </summary>
+    ControlColorChooserHiddenMembers HiddenMembers
+    {
+        get
+        {
+            var node = (CControlColorChooser)this;
+            var hidden = ControlColorChooserHiddenMembers.None;
+            if (node.CreateScript is not null) hidden |= ControlColorChooserHiddenMembers.CreateScript;
+            if (node.Layout is not null) hidden |= ControlColorChooserHiddenMembers.Layout;
+            return hidden;
+        }
+    }
     IControlStyleMP3 LegacyStyle { get => (IControlStyleMP3)((CControlColorChooser)this).LegacyStyle; set => ((CControlColorChooser)this).LegacyStyle = value is null ? null : value is CControlStyle node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     IMotionMP3 Motion { get => (IMotionMP3)((CControlColorChooser)this).Motion; set => ((CControlColorChooser)this).Motion = value is null ? null : value is CMotion node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     IReadOnlyList<ISceneObjectLinkMP3>? ObjectLink { get => ((CControlColorChooser)this).ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkMP3>(((CControlColorChooser)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null; set => ((CControlColorChooser)this).ObjectLink = value == null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP3>(value, false)); }
@@ -69,10 +102,14 @@
 
 /// <summary>
 /// TMT view drops CreateScript but keeps Layout, LegacyStyle, Motion and ObjectLink, with the same
-/// cast and type-check rules.
+/// cast and type-check rules. HiddenMembers tells whether the dropped CreateScript is set.
 /// </summary>
 public interface IControlColorChooserTMT
 {
+    /// <summary>
+    /// CreateScript when it is not null on the node, otherwise None.
+    /// </summary>
+    ControlColorChooserHiddenMembers HiddenMembers { get => ((CControlColorChooser)this).CreateScript is null ? ControlColorChooserHiddenMembers.None : ControlColorChooserHiddenMembers.CreateScript; }
     IControlLayoutTMT Layout { get => (IControlLayoutTMT)((CControlColorChooser)this).Layout; set => ((CControlColorChooser)this).Layout = value is null ? null : value is CControlLayout node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     IControlStyleTMT LegacyStyle { get => (IControlStyleTMT)((CControlColorChooser)this).LegacyStyle; set => ((CControlColorChooser)this).LegacyStyle = value is null ? null : value is CControlStyle node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     IMotionTMT Motion { get => (IMotionTMT)((CControlColorChooser)this).Motion; set => ((CControlColorChooser)this).Motion = value is null ? null : value is CMotion node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
@@ -80,10 +117,14 @@
 }
 
 /// <summary>
-/// MP4 view has the same four members as the TMT view.
+/// MP4 view has the same members as the TMT view, including HiddenMembers.
 /// </summary>
 public interface IControlColorChooserMP4
 {
+    /// <summary>
+    /// CreateScript when it is not null on the node, otherwise None.
+    /// </summary>
+    ControlColorChooserHiddenMembers HiddenMembers { get => ((CControlColorChooser)this).CreateScript is null ? ControlColorChooserHiddenMembers.None : ControlColorChooserHiddenMembers.CreateScript; }
     IControlLayoutMP4 Layout { get => (IControlLayoutMP4)((CControlColorChooser)this).Layout; set => ((CControlColorChooser)this).Layout = value is null ? null : value is CControlLayout node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     IControlStyleMP4 LegacyStyle { get => (IControlStyleMP4)((CControlColorChooser)this).LegacyStyle; set => ((CControlColorChooser)this).LegacyStyle = value is null ? null : value is CControlStyle node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     IMotionMP4 Motion { get => (IMotionMP4)((CControlColorChooser)this).Motion; set => ((CControlColorChooser)this).Motion = value is null ? null : value is CMotion node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
@@ -92,10 +133,25 @@
 
 /// <summary>
 /// TM2020 view has no CreateScript or ObjectLink. Layout, LegacyStyle and Motion forward as they do
-/// in the other views.
+/// in the other views. HiddenMembers tells whether CreateScript or ObjectLink is set.
 /// </summary>
 public interface IControlColorChooserTM2020
 {
+    /// <summary>
+    /// CreateScript and ObjectLink, each included only when it is not null on the node. Computed on
+    /// every access.
+    /// </summary>
+    ControlColorChooserHiddenMembers HiddenMembers
+    {
+        get
+        {
+            var node = (CControlColorChooser)this;
+            var hidden = ControlColorChooserHiddenMembers.None;
+            if (node.CreateScript is not null) hidden |= ControlColorChooserHiddenMembers.CreateScript;
+            if (node.ObjectLink is not null) hidden |= ControlColorChooserHiddenMembers.ObjectLink;
+            return hidden;
+        }
+    }
     IControlLayoutTM2020 Layout { get => (IControlLayoutTM2020)((CControlColorChooser)this).Layout; set => ((CControlColorChooser)this).Layout = value is null ? null : value is CControlLayout node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     IControlStyleTM2020 LegacyStyle { get => (IControlStyleTM2020)((CControlColorChooser)this).LegacyStyle; set => ((CControlColorChooser)this).LegacyStyle = value is null ? null : value is CControlStyle node ? node : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     /// <summary>
